The cloud status control can describe the wrong server. After another server is selected, the previous server's registration status and organization name stay visible until the new fetch succeeds, and for good if it fails or if no server is selected. A slow fetch can also overwrite a registration change that arrived while it was running.

The registration state shown should always belong to the current selection and be blank while nothing is known about it. Outdated fetches should be cancelled, also when the control unloads. A server whose fetch failed should be queried again once it becomes connected.

The root of the problem is that the selection and the registration state change at different moments. UpdateSelectedServer stores the new id and asks for a fetch, but nothing touches siteRegistrationInformation, RegistrationStatus or OrganizationName until a result is applied. Between those two moments the control pairs the id of one server with the facts of another. The field's own comment says both commands and the service-running check read that information, so the mismatch is more than cosmetic: a page key from the old server can be looked up under the new server's id.

Take server A with the organization name "North" on screen, and then select server B, whose fetch throws. Today the catch block logs a warning and leaves the displayed state unchanged, so "North" and A's status remain under B with no end in sight. With the new behaviour, the selection change itself sets the information, the status and the name to null, and the failed fetch leaves that blank state alone. The user sees nothing known about B, which is the truth.

Selecting ServerId.Empty shows the same weakness more sharply. The fetch method returns before it advances fetchVersion, so a fetch already running for A still counts as the latest. When it completes, it fills in A's data although no server is selected. Abandoning the running fetch has to happen in UpdateSelectedServer, before that early return, and not only as a side effect of starting a new one.

I clear only when the id really differs. If a caller passes the same id again, it probably wants a refresh, and blanking a correct status for the length of a fetch would only cause flicker. That case still starts a fresh fetch and keeps the known values until the answer arrives. Passing ServerId.Empty still stores it and starts nothing; the difference is that the old state no longer lingers.

For IsCloudServiceRunning the blank value needs some thought. The check treats missing information as not running, so calling it right after clearing would announce a stopped service on every switch, before anything has been asked. I set the flag to true instead, the neutral value the view model starts with. A cache flush that arrives in the gap still goes through the existing check and can turn the flag false; the result of the fetch then settles it. I leave that rule as it is, because changing what a flush means is a separate question.

The version counter can say that a fetch is outdated, but it cannot stop it: the service call receives CancellationToken.None and runs to its end. I could keep the counter and put a token source beside it, but then two things would describe the same fact and could drift apart. A single field holding the source of the running fetch does both jobs. A fetch is current exactly while its own source is stored there, and taking the source out is also the moment to cancel it. The syncing flag becomes redundant too, since a non-null source means a fetch is running.

All replacements go through one helper, ReplaceCurrentFetch, which takes either a new source or null. It exchanges the field, resets the failure marker, refreshes the spinner and only then cancels the previous source. That order matters because Cancel may run continuations on the calling thread; by then the old fetch is already no longer current, so its finally block finds another value in the field and leaves the spinner alone. I do not dispose the sources. They use no timer, and disposing one while an abandoned call still holds its token invites exceptions for no real gain.

Registration change events need the same treatment. Suppose a fetch for B is running and an event for B reports a new organization name. Today the event is applied, and then the fetch, which may have read the older state, writes over it because its number is still the latest. An event carries the complete information object, so it can simply supersede the fetch. I abandon the fetch first and apply the event data afterwards; the spinner goes away at that point because nothing is pending any longer. Events for other servers are still filtered out before any of this.

Unloading should abandon the fetch as well. The handlers are already removed there, so the view model has stopped listening to events, yet a running fetch would still write into it later. Loading asks for fresh information anyway, so dropping the old request should lose nothing. The helper also clears the failure marker, which keeps a later connection change from retrying on behalf of a failure that preceded the unload.

Blanking makes failures more visible, so there has to be a way out of the blank state. Take B while it is disconnected: its fetch fails, and then UpdateSelectedServerConnected(true) arrives. Today that call only recomputes the spinner, and since syncing is false the spinner stays false and nothing is asked again. With the new behaviour, the change from disconnected to connected together with a remembered failure starts another fetch, and the spinner shows while it runs. Repeated calls with true do not retry, so a caller that reports its state often does not cause a stream of requests.

I prefer this to a timed retry loop. The view model already receives the connection state, and a new connection is a sensible reason to expect a different answer, while a delay would need an interval and a limit that I would have to make up. Two cases remain without a retry: a failure while the server is connected throughout, and a connection that arrives while the doomed fetch is still running. Both recover on the next selection, load or registration event, which seems acceptable.

Clearing the field from one thread while a fetch applies its result on another creates a hazard that I have to close. The apply method stores its argument and then reads the values back through the field, which may have become null by then; the service-running check likewise reads the field twice. The first now reads from its parameter and the second takes a local copy. This matters most on the event path, where an exception would travel back to whoever raised the event. A small gap between the currency check and the writes remains, as it does with the counter today. I do not want a lock around property changes, because handlers could then run while it is held.

Cancellation should not look like a failure in the log. An exception filter on the source's cancellation state sends those cases to a debug message, whatever exception type the service uses to report them. Genuine failures keep the existing warning text, and only a failure of the current fetch sets the marker. It still has to be checked that the service reacts to its token without disturbing requests made by other callers; if it ignores the token, the currency check drops the late result regardless.

Tests can drive this with a fake service whose tasks complete on demand. They should pin down that switching from A to B blanks the status and name at once, that A's late result changes nothing, that selecting ServerId.Empty during a fetch leaves everything blank with the spinner off, and that an event during a fetch wins over its result. Two more belong with them: a failed fetch followed by a change to connected causes exactly one further request, and reselecting the same server keeps the displayed values while it refreshes.

@@ -1,8 +1,9 @@
 /*
  * Holds the cloud status shown for one selected server: registration status, organization name,
- * online and service-running flags, and a syncing spinner. Selecting a server starts a background
- * fetch of site registration information, and a version counter lets only the latest fetch apply
- * its result and clear the spinner. Registration change events for the selected server and web
+ * online and service-running flags, and a syncing spinner. Selecting another server clears the
+ * registration state. Each selection starts a background fetch of site registration information;
+ * starting one cancels the previous one, and a failed one is repeated when the server becomes
+ * connected. Registration change events for the selected server and web
  * page cache flushes also refresh the state; they are subscribed in OnLoaded and unsubscribed in
  * OnUnloaded. The two commands open the registration or disconnect web page in a component dialog
  * when the cache holds it.
@@ -38,17 +39,20 @@
         /// </summary>
         private ServerId selectedServerId;
         /// <summary>
-        /// Last applied registration information; null until a fetch or event supplies one, and
-        /// read by both commands and the service-running check.
+        /// Last applied registration information of the selected server; null until a fetch or event
+        /// supplies one, and read by both commands and the service-running check.
         /// </summary>
         private SiteRegistrationInformationDto siteRegistrationInformation;
-        private bool syncing;
         private bool selectedServerConnected;
         /// <summary>
-        /// Incremented for each started fetch; a fetch acts only while its captured number is still
-        /// the current one.
-        /// </summary>
-        private int fetchVersion;
+        /// Source of the running fetch, or null when none runs; a fetch acts only while its own
+        /// source is still stored here.
+        /// </summary>
+        private CancellationTokenSource currentFetch;
+        /// <summary>
+        /// True when the last fetch failed and nothing has superseded it since.
+        /// </summary>
+        private volatile bool fetchFailed;
 
         public CloudStatusControlViewModel(IComponentDialogService componentDialogService, ISiteRegistrationService siteRegistrationService, IWebPageCacheService webPageCacheService)
         {
@@ -113,24 +117,41 @@
             webPageCacheService.FlushPerformed -= OnWebPageCacheFlushPerformed;
             siteRegistrationService.SiteRegistrationChanged -= OnSiteRegistrationChanged;
 
+            // OnLoaded fetches again, so the result of a fetch still running here is not needed.
+            ReplaceCurrentFetch(null);
+
             base.OnUnloaded();
         }
 
         /// <summary>
-        /// Passing ServerId.Empty stores it but starts no fetch, leaving the previous information
-        /// and status in place.
+        /// Clears the registration state when the selection really changes; selecting the same server
+        /// again only refreshes it. Passing ServerId.Empty stores it but starts no fetch.
         /// </summary>
         public void UpdateSelectedServer(ServerId newServerId)
         {
             Log.Debug($"Selected server changed to server {newServerId}");
-            selectedServerId = newServerId;
+            if (newServerId != selectedServerId)
+            {
+                // Abandoned first, so that the old server's result is not applied after the clearing.
+                ReplaceCurrentFetch(null);
+                selectedServerId = newServerId;
+                ClearSiteRegistrationInformation();
+            }
+
             UpdateSiteRegistrationInformation();
         }
 
         public void UpdateSelectedServerConnected(bool serverConnected)
         {
+            var becameConnected = serverConnected && !selectedServerConnected;
             selectedServerConnected = serverConnected;
             UpdateSyncingSpinner();
+
+            // A fetch that failed earlier may succeed now that the server is connected.
+            if (becameConnected && fetchFailed)
+            {
+                UpdateSiteRegistrationInformation();
+            }
         }
 
         public void UpdateSystemOnline(bool isOnline)
@@ -152,6 +173,8 @@
                 return;
             }
 
+            // A running fetch may have read the state from before this change, so it is abandoned.
+            ReplaceCurrentFetch(null);
             UpdateSiteRegistrationInformation(e.Data);
         }
 
@@ -160,15 +183,29 @@
             siteRegistrationInformation = siteRegistrationInformationDto;
             // ToRegistrationStatus throws for an unknown status; inside a fetch that exception is
             // caught and logged, from an event it propagates to the code raising the event.
-            RegistrationStatus = Convert.ToRegistrationStatus(siteRegistrationInformation.RegistrationStatus);
-            OrganizationName = siteRegistrationInformation.OrganizationName;
+            RegistrationStatus = Convert.ToRegistrationStatus(siteRegistrationInformationDto.RegistrationStatus);
+            OrganizationName = siteRegistrationInformationDto.OrganizationName;
             UpdateIsCloudServiceRunning();
         }
 
+        /// <summary>
+        /// Returns the registration state to what it is before any information arrives. The service
+        /// counts as running until a check says otherwise.
+        /// </summary>
+        private void ClearSiteRegistrationInformation()
+        {
+            siteRegistrationInformation = null;
+            RegistrationStatus = null;
+            OrganizationName = null;
+            IsCloudServiceRunning = true;
+        }
+
         private void UpdateIsCloudServiceRunning()
         {
+            // Read once, since a selection change can clear the field from another thread.
+            var information = siteRegistrationInformation;
             // Without information or a registration page key, the service counts as not running.
-            if (siteRegistrationInformation?.SiteRegistrationWebPageKey == null)
+            if (information?.SiteRegistrationWebPageKey == null)
             {
                 IsCloudServiceRunning = false;
                 return;
@@ -176,7 +213,7 @@
 
             // Running means the registration web page is present in the cache for the selected
             // server.
-            IsCloudServiceRunning = webPageCacheService.TryFindWebPage(siteRegistrationInformation.SiteRegistrationWebPageKey, selectedServerId, out _);
+            IsCloudServiceRunning = webPageCacheService.TryFindWebPage(information.SiteRegistrationWebPageKey, selectedServerId, out _);
         }
 
         private void UpdateSiteRegistrationInformation()
@@ -186,15 +223,11 @@
                 return;
             }
 
-            // The spinner state is set before the fetch starts; the spinner appears only if the
-            // server is also connected.
-            syncing = true;
-            UpdateSyncingSpinner();
-
-            // Example: fetch 1 starts for server A, then fetch 2 for server B; when fetch 1
-            // completes the counter is 2, so its result is dropped and the spinner is left for
-            // fetch 2 to clear.
-            var fetch = Interlocked.Increment(ref fetchVersion);
+            // Example: fetch 1 starts for server A, then fetch 2 for server B; fetch 1 is cancelled
+            // and no longer current, so its result is dropped and the spinner is left for fetch 2
+            // to clear.
+            var fetch = new CancellationTokenSource();
+            ReplaceCurrentFetch(fetch);
             // Captures the id so a later selection change cannot alter which server this fetch
             // queries.
             var serverId = selectedServerId;
@@ -202,25 +235,32 @@
             {
                 try
                 {
-                    var siteRegistrationInformationDto = await siteRegistrationService.GetSiteRegistrationInformationAsync(serverId, CancellationToken.None);
-                    if (fetch != Volatile.Read(ref fetchVersion))
+                    var siteRegistrationInformationDto = await siteRegistrationService.GetSiteRegistrationInformationAsync(serverId, fetch.Token);
+                    if (fetch != Volatile.Read(ref currentFetch))
                     {
                         return;
                     }
 
                     UpdateSiteRegistrationInformation(siteRegistrationInformationDto);
+                }
+                catch (Exception ex) when (fetch.IsCancellationRequested)
+                {
+                    Log.Debug($"Abandoned fetch of site registration information for server {serverId}: {ex.Message}");
                 }
                 catch (Exception ex)
                 {
                     // A failed fetch leaves the displayed state unchanged.
                     Log.Warn($"Could not fetch site registration information for server {serverId}: {ex}");
+                    if (fetch == Volatile.Read(ref currentFetch))
+                    {
+                        fetchFailed = true;
+                    }
                 }
                 finally
                 {
                     // The spinner is cleared once the latest fetch has finished.
-                    if (fetch == Volatile.Read(ref fetchVersion))
+                    if (Interlocked.CompareExchange(ref currentFetch, null, fetch) == fetch)
                     {
-                        syncing = false;
                         UpdateSyncingSpinner();
                     }
                 }
@@ -257,11 +297,24 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given fetch the current one and cancels the one before it; null only abandons
+        /// the running fetch.
+        /// </summary>
+        private void ReplaceCurrentFetch(CancellationTokenSource fetch)
+        {
+            var previousFetch = Interlocked.Exchange(ref currentFetch, fetch);
+            fetchFailed = false;
+            UpdateSyncingSpinner();
+            // Cancelled last, when the previous fetch can no longer take itself for the current one.
+            previousFetch?.Cancel();
+        }
+
         private void UpdateSyncingSpinner()
         {
             // Example: syncing while the server is disconnected keeps the spinner hidden; a later
             // UpdateSelectedServerConnected(true) shows it if the fetch is still running.
-            ShowSyncingSpinner = syncing && selectedServerConnected;
+            ShowSyncingSpinner = Volatile.Read(ref currentFetch) != null && selectedServerConnected;
         }
     }
 }
